The production overview can be asked for one shift, or with the shift left out, but not for a chosen few such as first and second shift together. A caller who needs that has to query each shift and merge the lists. Let the user manager answer for a set of shifts in one call: a repeated shift counts once, no set means no shift filter, and an empty set gives nobody. The existing query stays as it is.

FindForProductionOverview takes a nullable department id, a single nullable shift id and a division id, and hands all three to the DAO method of the same name. The shift argument can therefore say one shift or nothing. A selection of two shifts out of three has no way to be expressed, so a screen that wants it must loop over the shifts, call the manager each time and join the lists itself, and every such screen has to decide alone what a repeated or empty selection means.

I put the loop in the manager, in a new method named FindForProductionOverviewByShiftIds. Widening the DAO query to accept a set would probably be cheaper at the database, but it changes IUserDao and its implementation, and the existing DAO call already answers each part of the question. The separate name matters too: an overload that took a collection in the shift position would make a call with a literal null for the shift ambiguous. I also leave IUserManager alone, since it may be a service contract. Client code already casts the manager it gets to UserManager, so a public method on the class is within its reach.

The three kinds of selection need distinct answers. A null set goes to the DAO as a null shift, just as an omitted shift does in the single-shift method, so the two agree. An empty set means that no shift was chosen, and it returns an empty list without any DAO call; treating it as null would turn a cleared selection into an unfiltered one. Repeated ids are skipped, because querying a shift twice would list its users twice.

Take department 4 and division 1 with shifts 2, 3 and 2. Today the caller must make separate calls with shift 2 and shift 3 and add the lists together; passing the raw selection through a plain loop would fetch shift 2 twice. With the new method the DAO is asked for shift 2 and then shift 3, and the result holds the users of shift 2 followed by those of shift 3. The merged list is thus grouped by shift in the order given, not sorted as a whole, so a screen that needs one overall order has to sort it. I do not remove duplicate users, since a user probably belongs to one shift, and I rely on the DAO returning a list rather than null for a shift with nobody in it; both still have to be checked.

The header comment claims that every method passes its arguments straight through, which stops being true, so it has to name the exception. Filtering and matching still live in the DAO. A test with a stub IUserDao should pin down the calls made for 2, 3, 2 and the order of the joined result, the single null-shift call for a null set, and the empty list with no calls for an empty set.

@@ -2,9 +2,10 @@
  * Answers user queries such as login verification, clock-in by work order nest, supervisors by
  * division, time clock filters, production overview and accrual adjustment by delegating to the
  * IUserDao that the constructor takes from DaoFactory into the inherited Dao property. Every
- * method casts Dao to IUserDao and passes its arguments straight through, so filtering and
- * matching rules live in the DAO. The cast throws InvalidCastException if Dao has been replaced by
- * something other than an IUserDao.
+ * method casts Dao to IUserDao and passes its arguments straight through, except that
+ * FindForProductionOverviewByShiftIds makes one DAO call per distinct shift and joins the results.
+ * Filtering and matching rules live in the DAO. The cast throws InvalidCastException if Dao has
+ * been replaced by something other than an IUserDao.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,33 @@
         }
 
         /// <summary>
+        /// Production overview for a set of shifts. Users are grouped by shift in the order the ids
+        /// are given, and a repeated id is queried once. A null set reaches the DAO as a null shift
+        /// id, while an empty set returns an empty list.
+        /// </summary>
+        public List<User> FindForProductionOverviewByShiftIds(int? departmentId, IEnumerable<int> shiftIds, int divisionId)
+        {
+            IUserDao dao = (IUserDao)this.Dao;
+            if (shiftIds == null)
+            {
+                return dao.FindForProductionOverview(departmentId, null, divisionId);
+            }
+
+            List<User> users = new List<User>();
+            List<int> queriedShiftIds = new List<int>();
+            foreach (int shiftId in shiftIds)
+            {
+                if (queriedShiftIds.Contains(shiftId))
+                {
+                    continue;
+                }
+                queriedShiftIds.Add(shiftId);
+                users.AddRange(dao.FindForProductionOverview(departmentId, shiftId, divisionId));
+            }
+            return users;
+        }
+
+        /// <summary>
         /// Start and end dates are nullable and forwarded unchanged, along with the department,
         /// shift, employment type and payroll cycle objects.
         /// </summary>
